Setup wizard: abandoning setup has loose ends

Leaving the setup wizard before it is finished is not handled well. Cancel closes at once without asking, even though everything entered so far is discarded. The window's close box does the same without even reaching the Cancel handler. After an abandoned setup the "run job wizard" choice can still read as true, so the main window may start the job wizard after a setup that saved nothing. When Finish fails to save, the wizard just stays open and the error text is thrown away.

Abandoning should ask for confirmation and never lead on to the job wizard. A failed save should tell the user why. Callers should be able to tell a finished setup from an abandoned one.

Today the wizard's own code has exactly two ways out. Finish on the closing page calls PageChain.SaveData() and calls Close() only when that returns null. Cancel calls Close() directly. Nothing else reacts to the form going away. The window's own close box, Alt+F4 and a programmatic close all skip buttonCancel_Click entirely and simply end the form.

The first problem is the job wizard flag. The doc comment on AutomaticallyRunJobWizardAfterSetup says it is set by the closing page's check box and is already true once that page is built. SetupWizard_Load builds all four pages before StartWizard. So from the moment the wizard appears, the flag carries the check box's default.

The main window creates the wizard and then checks AutomaticallyRunJobWizardAfterSetup. It probably does so after showing the dialog. Take a user who opens setup, reaches the key page and presses Cancel. Today the form closes, nothing is saved, and _bRunJobWizard is still true, so the main window starts the job wizard for a product that was never set up. That is backwards: abandoning setup should never lead on to creating a job.

The second problem is the missing confirmation. Cancel discards the key the user may just have typed, and so does the close box. Neither asks first. For a first-run wizard whose pages set an encryption key, one stray click should not throw that away silently.

The third problem is the failed save. The comment in buttonNext_Click says SaveData stops at the first page that returns error text and the wizard then stays open. But the returned text is only compared with null and then dropped. The user presses Finished, nothing happens, and there is no hint why.

Finally, there is no way for a caller to learn how the wizard ended. The Finish path does not set DialogResult. If the base form or the caller does not set it either, a modal caller probably sees Cancel for a finished setup just as for an abandoned one.

I want to put the confirmation in a FormClosing handler rather than in buttonCancel_Click. The Cancel handler only covers one of the ways out. FormClosing sees the button's Close() and the close box alike, so one question serves both. buttonCancel_Click keeps calling Close() as before, and the confirmation happens on the way out.

The handler has to let the real finish through without asking. So I need a private _bSetupCompleted field, set to true in the Finish branch just before Close(). The handler returns early when it is set. I also skip the question when CloseReason is WindowsShutDown, TaskManagerClosing or ApplicationExitCall. In those cases nobody may be there to answer, and holding up a shutdown with a modal box is worse than losing an unfinished setup. For every other reason, including the UserClosing that Close() produces, the user is asked. The question defaults to No (Button2), so an accidental Enter keeps the wizard open. Answering No sets e.Cancel and leaves the user on the page they were on.

I clear _bRunJobWizard in a FormClosed handler and leave the getter alone. I considered having the getter return _bRunJobWizard && _bSetupCompleted, but that would change what the property reports while the wizard is still open. The closing page writes the property and tests read it right after building the wizard, and both should keep seeing the check box's value. Clearing the flag only once the form has really closed without finishing keeps the open-form behaviour identical. FormClosed rather than FormClosing is the right moment, because a close that is vetoed must not lose the user's choice. The doc comment on the property has to say that it is cleared after an unfinished close.

For callers, I add a read-only SetupCompleted property backed by the same field. The Finish branch also sets DialogResult to OK before calling Close(). WinForms only turns a modal close into Cancel when DialogResult is still None, so the OK survives the Close() call. An abandoned close keeps the default Cancel. The main window can later switch to either signal; nothing it does today changes.

On a failed save, the Finish branch keeps the returned string and hands it to a small ShowSaveError helper. The helper shows a warning box with a fixed lead sentence and, when the text is not empty, the page's error text below it after two line breaks. The wizard still stays on the closing page, as the existing comment says, and _bSetupCompleted stays false. A later Cancel therefore still asks and still clears the job wizard flag. A non-null but empty return still counts as failure, as it does today, and then only the lead sentence is shown.

Both message texts are private constants next to the fields. The boxes use the form's Text as their caption, which SetupWizard_Load sets to the product's short name, and the form as owner. The file already names framework types fully qualified, such as System.Drawing.Point and System.ComponentModel.IContainer. I therefore write System.Windows.Forms.MessageBox, FormClosingEventArgs and the related types the same way instead of adding a using. That also avoids any clash with names in the ArchManagerNs namespace. The FormClosing and FormClosed hooks go into InitializeComponent beside the existing Load hook, and that method's summary and the header comment at the top of the file have to mention them.

Two walkthroughs. A user on the key page presses Cancel: today the form closes and AutomaticallyRunJobWizardAfterSetup still reports true. With the change, a Yes/No question appears. No keeps the wizard open with nothing changed. Yes closes it, and afterwards SetupCompleted is false and AutomaticallyRunJobWizardAfterSetup is false. A user presses Finished and SaveData returns null: today the form closes. With the change it also closes without a question, DialogResult is OK, SetupCompleted is true, and the job wizard flag keeps the check box's value. If SaveData instead returns a page's error text, today nothing visible happens; with the change a warning shows that text and the wizard stays on the closing page.

Tests should pin down the following. A freshly built wizard still reports AutomaticallyRunJobWizardAfterSetup as before and SetupCompleted as false. After the wizard is closed without finishing, with the question answered Yes or skipped for a shutdown reason, the job wizard flag is false. After a successful finish, SetupCompleted is true and the flag is untouched. The modal boxes make the confirmation path awkward to automate, so the shutdown close reasons are the easiest way to reach the FormClosed clearing in a test.

@@ -3,7 +3,9 @@
  * the wizard, while this form's own Back, Next and Cancel handlers move through PageChain. Next
  * normally asks the current page for its successor, except on the key page, where the scan flag
  * picks either the import page or the closing page. On the closing page, Next saves every visited
- * page and closes only if all saves succeed; Cancel closes without saving.
+ * page and closes only if all saves succeed, otherwise it shows the error text and stays on the
+ * closing page. Cancel and the window's close box both ask before abandoning setup without
+ * saving, and an abandoned setup never leads on to the job wizard.
  */
 using System;
 
@@ -22,6 +24,12 @@
         private SetupWizard_Complete pageComplete;
         private bool _bRunJobWizard = false;
         private bool _bScanForArchives = false;
+        private bool _bSetupCompleted = false;
+
+        private const string ConfirmAbandonText =
+            "Setup is not finished. If you close it now, nothing you entered is saved. Close setup anyway?";
+        private const string SaveFailedText =
+            "Setup could not save your settings and stays open so that you can correct them.";
 
         protected override void Dispose(bool disposing)
         {
@@ -34,7 +42,8 @@
 
         /// <summary>
         /// Only moves the inherited buttons into one row 73 pixels apart, from Start at 80 to
-        /// Cancel at 299, and hooks Load; the pages are created later, in SetupWizard_Load.
+        /// Cancel at 299, and hooks Load, FormClosing and FormClosed; the pages are created
+        /// later, in SetupWizard_Load.
         /// </summary>
         private void InitializeComponent()
         {
@@ -75,6 +84,8 @@
             this.ClientSize = new System.Drawing.Size(370, 209);
             this.Name = "SetupWizard";
             this.Load += new System.EventHandler(this.SetupWizard_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SetupWizard_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.SetupWizard_FormClosed);
             this.graphicPanelTop.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -87,6 +98,8 @@
 
         /// <summary>
         /// Set by the closing page's check box, and already true once that page is built.
+        /// Cleared when the wizard closes without finishing, so a caller that checks it after
+        /// the dialog has closed only starts the job wizard after a finished setup.
         /// </summary>
         public bool AutomaticallyRunJobWizardAfterSetup
         {
@@ -102,6 +115,16 @@
         {
             get { return _bScanForArchives; }
             set { _bScanForArchives = value; }
+        }
+
+        /// <summary>
+        /// True once Finish has saved every visited page and the wizard is closing. False while
+        /// the wizard is open, after a failed save, and after setup was abandoned. A finished
+        /// setup also leaves DialogResult at OK.
+        /// </summary>
+        public bool SetupCompleted
+        {
+            get { return _bSetupCompleted; }
         }
 
         private void SetupWizard_Load(object sender, EventArgs e)
@@ -177,10 +200,19 @@
             if (PageChain.GetCurrentPage().WizardPageType == WizardPageType.Stop)
             {
                 // SaveData stops at the first page that returns error text, and the wizard then
-                // stays open on the closing page.
-                if (PageChain.SaveData() == null)
+                // shows that text and stays open on the closing page.
+                string strError = PageChain.SaveData();
+                if (strError == null)
                 {
+                    // Marked before Close, so FormClosing lets the finished setup through
+                    // without asking.
+                    _bSetupCompleted = true;
+                    DialogResult = System.Windows.Forms.DialogResult.OK;
                     Close();
+                }
+                else
+                {
+                    ShowSaveError(strError);
                 }
             }
             else
@@ -204,7 +236,66 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            // The confirmation lives in FormClosing, so Cancel and the window's close box ask
+            // the same question.
             Close();
+        }
+
+        private void SetupWizard_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (_bSetupCompleted)
+            {
+                return;
+            }
+
+            // A close the user did not ask for, such as a Windows shutdown, is not held up by a
+            // question nobody may be there to answer.
+            if (e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown ||
+                e.CloseReason == System.Windows.Forms.CloseReason.TaskManagerClosing ||
+                e.CloseReason == System.Windows.Forms.CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+
+            if (!ConfirmAbandonSetup())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void SetupWizard_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            if (!_bSetupCompleted)
+            {
+                // Nothing was saved, so there is no setup for the job wizard to build on.
+                _bRunJobWizard = false;
+            }
+        }
+
+        private bool ConfirmAbandonSetup()
+        {
+            // No is the default button, so an accidental Enter keeps the wizard open.
+            System.Windows.Forms.DialogResult oAnswer = System.Windows.Forms.MessageBox.Show(
+                this,
+                ConfirmAbandonText,
+                Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return oAnswer == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        private void ShowSaveError(string strError)
+        {
+            string strMessage = String.IsNullOrEmpty(strError)
+                ? SaveFailedText
+                : String.Format("{0}{1}{1}{2}", SaveFailedText, Environment.NewLine, strError);
+            System.Windows.Forms.MessageBox.Show(
+                this,
+                strMessage,
+                Text,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
         }
     }
 }
